The configuration dialog shows whatever printer name was saved, even when that printer is no longer installed, and pressing OK writes the same unusable name straight back. A cleared printer box is also saved as an empty name. When the saved printer is missing or the box is blank, the dialog should fall back to the default-printer entry, so bill printing keeps working.

Today LoadSettings fills cbPrinter with the default-printer entry followed by the installed printers. It then sets the stored m_strPrinterName as the value whether or not it matches anything in that list, and the comment there says so. ApplySettings later stores cbPrinter.Text as it is. So a printer that was uninstalled or renamed after it was chosen keeps showing in the box. Confirming the dialog for any unrelated reason saves that dead name again, and a box the user emptied is saved as an empty string. Either value probably leaves later bill printing aimed at a printer that does not exist.

I want the fix to live where the list is built. Once the items are added, I walk cbPrinter.Properties.Items and look for an entry whose text equals the stored name, ignoring case, because Windows printer names are not case-sensitive. If there is a match, that listed item becomes the EditValue. If there is none, the default-printer entry does. The variable holding the choice is typed object and gets the item itself, so I make no assumption about the element type that GetPrinters returns. I considered checking the name only in ApplySettings, but then the user would still see a printer that cannot be used and would not know it was being replaced. Correcting it on load makes the fallback visible before anything is saved.

On the apply side I keep the existing rule of storing the combo's text, so a name typed in by hand is still saved exactly as typed. The one exception is text that is empty or whitespace only: that now stores the default-printer entry, passed through Convert.ToString to get a string. I trim only for the check and never the stored value. A typed name that is not in the list is still accepted on apply. It will simply show as the default entry the next time the dialog opens, which matches the load rule. Two comments that describe the old behaviour need rewording.

Some examples. Suppose the stored name is "HP LaserJet", and the list holds the default entry and "PDF Printer". Today the box shows "HP LaserJet" and OK stores "HP LaserJet". With the change it shows the default entry and OK stores that entry. If the stored name is "pdf printer", the match now selects the listed "PDF Printer", and that spelling is what gets stored. If the user blanks the box, today "" is stored and afterwards the default-printer entry is. A null stored name never equals any item, so it falls back to the default as well.

Callers will notice one thing. Opening the dialog with a missing printer and pressing OK now rewrites m_strPrinterName to the default entry, where before the old name survived. Nothing else written by ApplySettings changes, and the order of Save, SetAutorun and WriteLog stays the same. A test should pin down four cases: a stored name absent from the list loads as the default entry, a case-different stored name loads as the listed spelling, a blank box saves the default entry, and a typed unlisted name still saves unchanged.

@@ -72,10 +72,20 @@
             
             //单据设置
             cbPrinter.Properties.Items.Add(BrideDex.Print.PublicFunc.DEFAULT_PRINTER_NAME);
-            // The default-printer entry is listed ahead of the installed printers. The stored name
-            // is set as the value even if it matches no entry in the list.
+            // The default-printer entry is listed ahead of the installed printers. A stored name
+            // that matches no entry (compared ignoring case), such as a printer removed since it
+            // was chosen, falls back to the default-printer entry.
             cbPrinter.Properties.Items.AddRange(BrideDex.Print.PublicFunc.GetPrinters());
-            cbPrinter.EditValue = SysCfg.m_strPrinterName;
+            object selectedPrinter = BrideDex.Print.PublicFunc.DEFAULT_PRINTER_NAME;
+            foreach (object item in cbPrinter.Properties.Items)
+            {
+                if (string.Equals(Convert.ToString(item), SysCfg.m_strPrinterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedPrinter = item;
+                    break;
+                }
+            }
+            cbPrinter.EditValue = selectedPrinter;
             FillDayComboItems();
             spinAccountDay.Value = SysCfg.m_nAccountintDay;
             // Margins are stored in hundredths of an inch and edited in inches, for example a
@@ -195,8 +205,12 @@
             CashFlowManager.Data.SysCfg.m_strAccountName = txtAccountName.Text;
 
             // This takes the combo's text rather than its selected item, so typed text or the
-            // default-printer entry is stored as it appears.
-            CashFlowManager.Data.SysCfg.m_strPrinterName = cbPrinter.Text;
+            // default-printer entry is stored as it appears. A blank text stores the
+            // default-printer entry instead of an empty name.
+            if (cbPrinter.Text.Trim().Length == 0)
+                CashFlowManager.Data.SysCfg.m_strPrinterName = Convert.ToString(BrideDex.Print.PublicFunc.DEFAULT_PRINTER_NAME);
+            else
+                CashFlowManager.Data.SysCfg.m_strPrinterName = cbPrinter.Text;
             CashFlowManager.Data.SysCfg.ShowBillTotal = chkShowBillTotal.Checked;
             CashFlowManager.Data.SysCfg.UseCustomBillConfig = chkUseCustomBillConfig.Checked;
             CashFlowManager.Data.SysCfg.m_bUseAccountDay = chkUseAccountDay.Checked;
